When a match ends, the timeout path and the destroyed-car path call two separate methods that do exactly the same thing: the healthiest car wins and the other loses. Collapse this into one way of declaring the result, so the two endings cannot drift apart, without changing match results or the end-game event.

Today FinishGame branches on wasTimeOut. One branch calls FinishForTimeOut and the other calls FinishForDestroyOtherPlayer. Both methods have the same two lines: leaderboard[0].WonCar() and leaderboard[1].LooseCar(). The only thing marking them as alike is a comment inside FinishForTimeOut. The branch suggests the two endings are handled differently when they are not. Anyone who later changes how a winner is declared has to remember to change both copies. The flag still matters, but only because it is copied into the EndGameEvent a few lines further down.

I plan to drop the branch and both methods and replace them with a single private method that declares the winner from the sorted leaderboard. FinishGame will call it unconditionally, right after the final CheckCarDestroy sort. I considered keeping the two methods and having one call the other. That keeps a branch that decides nothing, so the single method is clearer. wasTimeOut itself stays. PlayingBehavior still sets it, and it is still passed to EndGameEvent. A short comment at the call site will say that the flag only travels with the event, so nobody reads its absence from the branch as a bug. The comment about both endings giving the same result becomes false once there is one method, so I will reword it to describe the single rule.

Nothing outside the class uses the removed methods; they are private. Callers only touch Instance, IsPlaying, timeText, the public arrays, globalLight and finishGameContainer, and none of those are affected. Results stay the same. On a timeout with car healths 50 and 30, the sort puts the 50 car at index 0, so it wins before and after. When one car drops to 0 while the other has 40, the 40 car is at index 0 and wins on either path. The tie case keeps its current quirk: with equal health, the stable sort plus Reverse swaps the order on every call, so whichever car lands at index 0 after the final sort wins.

A test should end a match by timeout and by destruction and check that the healthier car gets WonCar. It should also check that the event still reports the correct wasTimeOut value in each case.

@@ -171,14 +171,8 @@
         // match ends.
         CheckCarDestroy();
 
-        if (wasTimeOut)
-        {
-            FinishForTimeOut();
-        }
-        else
-        {
-            FinishForDestroyOtherPlayer();
-        }
+        // Timeouts and destroyed cars end the same way; wasTimeOut only travels with the event.
+        DeclareWinner();
         
         StartCoroutine(ReturnToMenu());
         
@@ -188,14 +182,9 @@
         });
     }
 
-    private void FinishForTimeOut()
-    {
-        // Both endings give the same result: the car at index 0, the one with more health, wins.
-        leaderboard[0].WonCar();
-        leaderboard[1].LooseCar();
-    }
-    private void FinishForDestroyOtherPlayer()
-    {
+    private void DeclareWinner()
+    {
+        // The car at index 0, the one with more health after the final sort, wins.
         leaderboard[0].WonCar();
         leaderboard[1].LooseCar();
     }
